The network tests only prove that a client with the wrong VersionID is turned away. That client carries the correct password, so a server that ignored passwords altogether would still pass. Please cover refusal for the password alone: a client with the right version but a password that is different, differs only in letter case, or merely begins with the right one must end up disconnected and must not be handed the initialize buffer. The server must then still accept a client with the correct password. The existing host and joiner scenario should keep checking everything it checks now.

The only refused client today is built with VersionID 2030 and Password "pw", and the comment beside it says the refusal comes from 2030 differing from the server's 2031. Its password is the one the test uses as correct. So the refusal says something about versions and nothing about passwords, although both values are set on the client.

The consequence is easy to trace. Suppose the server stopped looking at Password. The client with 2030 and "pw" would still be refused for its version, the expected Disconnect would still arrive, and that check would pass. What is needed is a client whose only fault is the password: VersionID 2031, as the server has it, and a Password other than "pw".

I want more than one wrong value, because different mistakes let different strings through. "other" catches a server that does no comparison. "PW" catches one that ignores letter case. "pw2" catches one that compares only as many characters as its own password has. With "PW", a server that ignores case brings the client to Connected, and the assertion that expects Disconnect fails. With "pw2", a prefix comparison fails the same way. A theory with three rows says this compactly and names the offending value when a row breaks.

I could put another wrong client next to the existing one in the long scenario, but that scenario is already about frames, callbacks and the final count. A password failure there would stop everything after it from running, and three values would mean three more handshakes before the real subject starts. A separate test on its own port and its own server keeps the two questions apart, and gives each password a server that has seen no other client.

Refusal alone is also only half of what matters. A server that drops a bad client but falls over while doing so, or stops listening, would satisfy a check for Disconnect. So after each refusal I connect a second client with VersionID 2031 and "pw" and expect Connected. After that client stops and the server is shut down, ClientCount should be 0, the same closing check the existing scenario makes.

The initialize buffer deserves a check too. The new server hands out a single byte, 7, through GetInitializeBuffer, and the refused client records whatever reaches its SetInitializeBuffer. I expect that record to stay null. I do not assert that the accepted client has its buffer the moment it reports Connected, because the order of those two events is not something I want this test to fix.

The server has to be pumped on its own thread here as well, since the comment above the present thread says the handshake only moves while Update runs. Copying that loop would leave two versions to keep in step, so I move it into a small helper, StartPump, which takes the server and a function saying whether to go on. The loop itself is the same: Update, then a sleep of 1 ms, for as long as the answer is true. Each test keeps its own run flag and passes it as a lambda, so the place where the existing scenario decides to stop does not move. The function type needs the System namespace imported.

Cleanup matters more with three rows. If an assertion throws while the flag is still true, the pumping thread would carry on and the port would stay in use while the next row runs. The new test therefore puts the client work in a try block, and its finally block clears the flag, joins the thread and stops the server. The count is read after that, once nothing is pumping any more.

The Connect helper suits this without change. It polls up to 500 times at 10 ms while the state is Connecting and then returns whatever it finds. A server that never answers a bad password would probably leave the client at Connecting, and comparing with Disconnect would fail instead of passing by accident.

One assumption still has to be checked by running the tests: that the server compares the password exactly, including case and length. That is probably so for a plain shared string, and if a row fails, it points at a real gap in the server and not at a reason to weaken the test. The opening comment also speaks of "the test" as if there were one, so it has to say which test checks what.

@@ -1,9 +1,11 @@
 /*
  * Runs a Server on a free loopback port, pumped by its own thread, and connects Client instances
  * to it. A client with the wrong VersionID is refused. A host and a joiner then trade ASCII frames
- * until the joiner stops. The test checks the initialize buffer, the add and remove callbacks,
- * frame delivery and the final client count.
+ * until the joiner stops. That test checks the initialize buffer, the add and remove callbacks,
+ * frame delivery and the final client count. A second test refuses clients whose only fault is
+ * the Password and checks that the server still accepts a correct client afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -25,8 +27,7 @@
 			bool run = true;
 			// The clients' connection handshake only moves while Update runs, so the server needs
 			// its own thread before any Connect.
-			var serverThread = new Thread(() => { while (run) { server.Update(); Thread.Sleep(1); } });
-			serverThread.Start();
+			var serverThread = StartPump(server, () => run);
 
 			var wrong = new Client("127.0.0.1", port) { VersionID = 2030, Password = "pw" };
 			// VersionID 2030 differs from the server's 2031, so the handshake ends in Disconnect
@@ -86,6 +87,43 @@
 			Assert.Equal(0, server.ClientCount);
 		}
 
+		// a client with the right version but the wrong password is refused, and the server stays usable
+		[Theory]
+		[InlineData("other")]
+		[InlineData("PW")]
+		[InlineData("pw2")]
+		public void WrongPasswordIsRefusedAndServerStaysUsable(string password)
+		{
+			int port = GameData.FreePort();
+
+			var server = new Server(port, 2, 3) { VersionID = 2031, Password = "pw", ClientTimeout = 4000, GetInitializeBuffer = id => new byte[] { 7 } };
+			Assert.True(server.Start());
+			bool run = true;
+			var serverThread = StartPump(server, () => run);
+			try {
+				// VersionID matches the server's, so only the password can cause the refusal.
+				var wrong = new Client("127.0.0.1", port) { VersionID = 2031, Password = password };
+				byte[] init = null;
+				wrong.SetInitializeBuffer = (b, c) => init = b;
+				Assert.Equal(ClientState.Disconnect, Connect(wrong));
+				// A refused client must not be handed the initialize buffer.
+				Assert.Null(init);
+
+				// The refusal must not keep the server from accepting the next client.
+				var right = new Client("127.0.0.1", port) { VersionID = 2031, Password = "pw" };
+				Assert.Equal(ClientState.Connected, Connect(right));
+				right.Stop();
+			}
+			finally {
+				// A failed check must not leave the server running into the next case.
+				run = false;
+				serverThread.Join();
+				server.Stop();
+			}
+
+			Assert.Equal(0, server.ClientCount);
+		}
+
 		/// <summary>
 		/// This polls up to 500 times at 10 ms, about five seconds, while the state is still
 		/// Connecting.
@@ -96,5 +134,16 @@
 			for (int i = 0; i < 500 && c.State == ClientState.Connecting; i++) Thread.Sleep(10);
 			return c.State;
 		}
+
+		/// <summary>
+		/// This starts a thread that calls Update on the server about every millisecond for as
+		/// long as run returns true. The caller joins the thread before stopping the server.
+		/// </summary>
+		static Thread StartPump(Server server, Func<bool> run)
+		{
+			var thread = new Thread(() => { while (run()) { server.Update(); Thread.Sleep(1); } });
+			thread.Start();
+			return thread;
+		}
 	}
 }
